The pressed handlers for img4ch, img9ch and img16ch each end with their own copy of the same steps: the clickState check with SetViewValue, storing activeCameraIndex and hoverState, GetTabIndex under a wait cursor, then Focus. Only the BlobReader offsets differ. Anyone adjusting that sequence has to make the same change three times, and a missed copy would make one layout button behave differently from the others. The sequence should be written once and used by all three handlers. Clicking any of these buttons must do exactly what it does today, in the same order and with the same numbers.

Each of the three pressed handlers sets its pictures and then runs an identical tail. It compares clickState with a number from BlobReader, calls SetViewValue on a match, stores activeCameraIndex and hoverState, sets Cursors.Wait, calls GetTabIndex with two more numbers, clears the cursor and calls Focus. The statements agree line for line across img4ch, img9ch and img16ch. The only variation is the offsets handed to ReadInt32.

Those offsets are regular, and that makes a single parameter enough. The img4ch tail uses 17556, 17560, 17564, 17568, 17572 and 17576. The img9ch tail runs from 17588 to 17608 and the img16ch tail from 17620 to 17640, both in the same steps of four and with the same role at each position. An existing comment already says the arguments step by the width of an Int32 and that each handler uses its own block, so knowing where a block starts determines all six reads.

I therefore move the tail into a private method, FinishLayoutClick, which takes the first offset. Each handler keeps its picture assignments and ends with one call, passing 17556, 17588 or 17620. The fullest comments sit in the img4ch copy, so that copy becomes the body of the method and the explanations of the mismatch case, hoverState and the cursor stay beside the code they describe.

The other obvious shape is to read the six numbers in the handlers and pass them as arguments. I decide against it for two reasons. Six integers in a row are easy to transpose at a call site. It would also read the SetViewValue number even when clickState does not match, and would do all the reads before any field is written. Today that second number is read only inside the if, and the later reads are interleaved with the assignments and calls. Passing the offset keeps the timing of every read as it is. I also leave the picture assignments alone: each handler presses a different control and resets a different set, so folding them in would need a table of controls and entries, a larger change for a separate purpose.

Take img9ch with a clickState equal to the number at 17588. At present the handler reads 17588, passes the number at 17592 to SetViewValue, stores the ones at 17596 and 17600, and gives GetTabIndex those at 17604 and 17608. With FinishLayoutClick(17588) the reads are at the start plus 0, 4, 8, 12, 16 and 20, which are the same six offsets in the same order. For img16ch with a clickState that does not match, both forms read 17620, skip 17624 and carry on with 17628 through 17640.

Failure behaviour has to stay put too. If a picture cast throws, the handler still stops before any state changes, because the call comes after the last picture assignment; the comment that speaks of the state below needs new wording, since that state is now set in the method. If GetTabIndex throws, the wait cursor stays set, as it does now. A finally block would be tempting there, but it would change the outcome, so it does not belong in this work.

The handlers keep their names and signatures. That matters because the program also invokes img4ch_MouseDown and img9ch_MouseDown directly with null for both arguments. The new method receives neither sender nor e, so those invocations run as before. The parameter is an int, which ReadInt32 probably expects given the plain integer literals it receives; a build settles that.

A test should drive each of the three handlers with clickState matching and not matching. It should pin whether SetViewValue is called and with which number, the values left in activeCameraIndex and hoverState, the two numbers given to GetTabIndex, and that the window cursor is null afterwards. The likeliest slip is a wrong starting offset, and checking all three handlers separately would catch it.

@@ -24,8 +24,8 @@
         {
             // Each line converts the StringTable string through imageConverter and casts the
             // result to ImageSource. A result of another type makes the cast throw
-            // InvalidCastException, and the handler stops before any of the state below is
-            // updated.
+            // InvalidCastException, and the handler stops before FinishLayoutClick updates any
+            // state.
             Channel4Image.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(2026));
             FrameImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1019));
             Channel9Image.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1241));
@@ -34,23 +34,32 @@
             Img36chImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1578));
             Img64chImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1691));
             Indicator5.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(2137));
-            // SetViewValue runs only when clickState equals the number read at 17556. On a
+            FinishLayoutClick(17556);
+        }
+
+        /// <summary>
+        /// Common end of the MouseDown handlers in this file, run once their pictures are set.
+        /// firstOffset is where the calling handler's block of six BlobReader numbers starts.
+        /// </summary>
+        private void FinishLayoutClick(int firstOffset)
+        {
+            // SetViewValue runs only when clickState equals the number read at firstOffset. On a
             // mismatch only that call is skipped, and the fields below are still written.
-            if (clickState == BlobReader.ReadInt32(17556))
-            {
-                SetViewValue(BlobReader.ReadInt32(17560));
-            }
-            // The BlobReader arguments step by 4 from one read to the next (17556, 17560, 17564,
-            // ...), the width of an Int32, and each handler uses its own block.
-            activeCameraIndex = BlobReader.ReadInt32(17564);
+            if (clickState == BlobReader.ReadInt32(firstOffset))
+            {
+                SetViewValue(BlobReader.ReadInt32(firstOffset + 4));
+            }
+            // The BlobReader arguments step by 4 from one read to the next, the width of an
+            // Int32, and each handler uses its own block.
+            activeCameraIndex = BlobReader.ReadInt32(firstOffset + 8);
             // hoverState is read by the MouseMove and MouseLeave handlers in this file, so the
             // hover picture shown after a click follows the value stored here.
-            hoverState = BlobReader.ReadInt32(17568);
+            hoverState = BlobReader.ReadInt32(firstOffset + 12);
             // GetTabIndex runs between these two Apply calls, while a fresh Cursors.Wait is
             // set for this window. The second Apply passes null, so that value does not outlive
             // this handler. Keep the three lines together and in this order.
             this.Cursor = Cursors.Wait;
-            GetTabIndex(BlobReader.ReadInt32(17572), BlobReader.ReadInt32(17576));
+            GetTabIndex(BlobReader.ReadInt32(firstOffset + 16), BlobReader.ReadInt32(firstOffset + 20));
             this.Cursor = null;
             // Focus is called last, after the cursor is cleared, and its return value is ignored.
             this.Focus();
@@ -105,18 +114,7 @@
             Img36chImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1578));
             Img64chImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1691));
             Indicator5.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(2137));
-            if (clickState == BlobReader.ReadInt32(17588))
-            {
-                SetViewValue(BlobReader.ReadInt32(17592));
-            }
-            activeCameraIndex = BlobReader.ReadInt32(17596);
-            // As in img4ch_MouseDown, hoverState is written before GetTabIndex runs under the wait
-            // cursor.
-            hoverState = BlobReader.ReadInt32(17600);
-            this.Cursor = Cursors.Wait;
-            GetTabIndex(BlobReader.ReadInt32(17604), BlobReader.ReadInt32(17608));
-            this.Cursor = null;
-            this.Focus();
+            FinishLayoutClick(17588);
         }
 
         /// <summary>
@@ -168,17 +166,7 @@
             Img36chImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1578));
             Img64chImage.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(1691));
             Indicator5.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(2137));
-            // As in the other MouseDown handlers, a mismatch here only skips SetViewValue.
-            if (clickState == BlobReader.ReadInt32(17620))
-            {
-                SetViewValue(BlobReader.ReadInt32(17624));
-            }
-            activeCameraIndex = BlobReader.ReadInt32(17628);
-            hoverState = BlobReader.ReadInt32(17632);
-            this.Cursor = Cursors.Wait;
-            GetTabIndex(BlobReader.ReadInt32(17636), BlobReader.ReadInt32(17640));
-            this.Cursor = null;
-            this.Focus();
+            FinishLayoutClick(17620);
         }
 
         /// <summary>
